Several command options come in related pairs: undo-redo and real-time undo-redo, the two navigation restrictions, async accept and async cancel, the accept and cancel commands. Today code that cares about a pair has to spell out both options and write its own bit test, and the documented test does not say whether it means "either" or "both". Testing for None with HasFlag always succeeds. Give the pairs shared names and provide clear "any of" and "all of" tests that never succeed for None. Existing options, their values and their text must stay the same.

CommandOptions is a flags enumeration, and the only guidance on testing it sits in the summary of None. That summary says options combine with | and are tested with &, and gives (options & Terminating) != 0 as the way to test one bit. It also warns that HasFlag(None) is always true and cannot serve as a test. So the type knows about its own trap, but leaves every reader to avoid it by hand.

The one-bit recipe is correct for one bit. The trouble starts when a question concerns two options at once. If I put a two-bit value in place of Terminating, the same expression answers "is either set", while the author may well want "are both set". Nothing in the expression shows which was intended, and the present text does not mention the difference.

Such two-bit questions follow from the options themselves. DoNotSupportUndoRedo and DoNotSupportRealTimeUndoRedo describe the same area, as do AcceptMustBeAsync and CancelMustBeAsync, and IsAcceptCommand and IsCancelCommand. DoNotSupportNavigation and DoNotNavigateAfterExecute also belong together, although their bits, 0x4 and 0x20, are not adjacent. I therefore want four named groups: UndoRedoRestrictions, NavigationRestrictions, AsyncCompletion and CompletionCommand.

My first thought is to make the groups members of the enumeration, since callers would then write them just like any other option. The Flags attribute makes that less innocent than it looks. A value of 0x6000 formats today as "AcceptMustBeAsync, CancelMustBeAsync"; with a member of exactly that value, ToString would give the single group name instead, and Enum.GetNames would grow by four entries. Anything that displays or stores those names would probably notice.

So I put the groups in a separate static class, CommandOptionGroups, as public constants of type CommandOptions. They can be passed, combined and compared like any option, and the compiler folds them just as it folds an expression over enumeration members. The enumeration keeps its members, its numbers and its text, which matters because command classes in other projects override an Options property of this type and combine its members with |.

The two tests live in the same class as extension methods. HasAnyOf returns whether options & candidates differs from None, and HasAllOf returns whether options & required equals required. The names carry the distinction that the bare & expression hides, so a call reads as the question it asks. Both take a plain CommandOptions value, which means they work for a single option, a group, or an ad hoc combination.

Take a command whose options are only CancelMustBeAsync, 0x4000. The documented pattern applied to both async options computes 0x4000 & 0x6000, which is 0x4000, and so reports true; a reader who meant "both" has the wrong answer. With the new methods, HasAnyOf(AsyncCompletion) is true for that value and HasAllOf(AsyncCompletion) is false, because 0x4000 is not 0x6000. For options of 0x6000 both methods return true.

None needs a deliberate decision. The usual all-of formula says yes for zero, since options & 0 equals 0 for every input, which is exactly what HasFlag does. I make HasAllOf check that required is not None first, so it returns false there. HasAnyOf needs no such check: an intersection with zero is zero, so it is already false. For options of 0x4000, HasFlag(None) is true, while both new methods answer false for None.

This reaches beyond the member called None. DontRegisterInFavoritesCommands and CheckCanRemove are also declared equal to None, so HasFlag with either of them is true for every command, which looks like a meaningful answer and is not one. The new methods return false for them too. That does not make these names testable, because a zero value carries no information, but it stops a test on them from quietly succeeding everywhere. I say this in the summary of None.

I consider throwing an ArgumentException when the tested value is None, since asking about it is probably a mistake. I decide against it: a mask may be computed, and an empty one then simply contains nothing to find. A caller who wants to know whether no option is set at all can compare the value with CommandOptions.None directly, which is clear and needs no helper.

I could also leave the all-of case to HasFlag, which gives the same result as HasAllOf for every non-zero argument. But then the pair of questions would be split between a framework method and one of ours, and the None trap would remain in the half most likely to meet it. Two methods with matching names are easier to choose between, and existing HasFlag calls keep behaving as they do.

The documentation has to move with this. The text about combining bits and picking the next power of two describes the whole enumeration, not None, so it belongs in remarks on the type. Its opening claim that each member is a single bit is also contradicted by None itself; speaking of each option avoids that. The recommended test becomes the two methods, the 0x50 example stays, and None keeps only what is particular to zero. Each paired option gets a short remark naming its group, so someone reading the option finds it.

Compatibility is otherwise additive: one new public type and two extension methods on CommandOptions. An instance method takes precedence over an extension, and enumerations have no instance method called HasAnyOf or HasAllOf, so the calls resolve to the new ones. What still has to be checked is whether some other part of the program already declares a type called CommandOptionGroups in this namespace, or equally named extensions on the same type; I think that is unlikely.

A test should pin the four group values at 0x3, 0x24, 0x6000 and 0x30000, then run both methods against neither, one and both bits of a group. It should assert that None as the second argument gives false from both, including when the options themselves are None. One more assertion is worth having: that 0x6000 still formats as the two separate names, because that guards the reason for keeping the groups outside the enumeration.

@@ -5,28 +5,42 @@
     /// <summary>
     /// Describe command options
     /// </summary>
+    /// <remarks>
+    /// Each option is a single bit, so options combine with |, for example Interuptive | Terminating
+    /// is 0x50. Test them with <see cref="CommandOptionGroups.HasAnyOf"/> when one of several options
+    /// is enough and with <see cref="CommandOptionGroups.HasAllOf"/> when every one is needed.
+    /// The underlying type is int and the highest bit used is 0x40000, so a new option needs the
+    /// next unused power of two.
+    /// </remarks>
     [Flags]
     public enum CommandOptions : int
     {
         /// <summary>
-        /// Each member is a single bit, so options combine with | and are tested with &amp;, for
-        /// example Interuptive | Terminating is 0x50 and (options &amp; Terminating) != 0 tests one
-        /// bit. None is zero, so HasFlag(None) is always true and cannot serve as a test. The
-        /// underlying type is int and the highest bit used is 0x40000, so a new option needs the
-        /// next unused power of two.
+        /// No option is set. The value is zero, so HasFlag(None) is always true and cannot serve as
+        /// a test; HasAnyOf and HasAllOf return false for it. The same holds for every member that
+        /// is equal to None.
         /// </summary>
         None = 0x00000000,
         /// <summary>
         /// the command does not support undo-redo
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.UndoRedoRestrictions"/>.
+        /// </remarks>
         DoNotSupportUndoRedo = 0x0000001,
         /// <summary>
         /// The command does not support real time undo-redo.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.UndoRedoRestrictions"/>.
+        /// </remarks>
         DoNotSupportRealTimeUndoRedo = 0x0000002,
         /// <summary>
         /// The command does not support navigation
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.NavigationRestrictions"/>.
+        /// </remarks>
         DoNotSupportNavigation = 0x00000004,
         /// <summary>
         /// The command does not support accept/reject
@@ -39,6 +53,9 @@
         /// <summary>
         /// Do not navigate after execute
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.NavigationRestrictions"/>.
+        /// </remarks>
         DoNotNavigateAfterExecute = 0x00000020,
         /// <summary>
         /// The command can terminate a current command
@@ -71,10 +88,16 @@
         /// <summary>
         /// Accept must be async
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.AsyncCompletion"/>.
+        /// </remarks>
         AcceptMustBeAsync = 0x00002000,
         /// <summary>
         /// Cancel must be async
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.AsyncCompletion"/>.
+        /// </remarks>
         CancelMustBeAsync = 0x00004000,
         /// <summary>
         /// Can be executed as fast as any command
@@ -83,10 +106,16 @@
         /// <summary>
         /// The command is IsAcceptCommand
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.CompletionCommand"/>.
+        /// </remarks>
         IsAcceptCommand = 0x00010000,
         /// <summary>
         /// The command is IsCancelCommand
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="CommandOptionGroups.CompletionCommand"/>.
+        /// </remarks>
         IsCancelCommand = 0x00020000,
         /// <summary>
         /// THE COMMAND CAN BE RERUN
@@ -179,4 +208,54 @@
         DontRegisterInRecentlyUsedCommands = None,
         DontRegisterInFavoritesCommands = None
     }
+
+    /// <summary>
+    /// Named groups of related command options, and the tests to use with them
+    /// </summary>
+    /// <remarks>
+    /// The groups are constants here and not members of <see cref="CommandOptions"/>, because a
+    /// member with a combined value would change the text that ToString gives for that combination.
+    /// </remarks>
+    public static class CommandOptionGroups
+    {
+        /// <summary>
+        /// Both undo-redo restrictions (0x3)
+        /// </summary>
+        public const CommandOptions UndoRedoRestrictions =
+            CommandOptions.DoNotSupportUndoRedo | CommandOptions.DoNotSupportRealTimeUndoRedo;
+
+        /// <summary>
+        /// Both navigation restrictions (0x24)
+        /// </summary>
+        public const CommandOptions NavigationRestrictions =
+            CommandOptions.DoNotSupportNavigation | CommandOptions.DoNotNavigateAfterExecute;
+
+        /// <summary>
+        /// Accept and cancel must be async (0x6000)
+        /// </summary>
+        public const CommandOptions AsyncCompletion =
+            CommandOptions.AcceptMustBeAsync | CommandOptions.CancelMustBeAsync;
+
+        /// <summary>
+        /// The accept command and the cancel command (0x30000)
+        /// </summary>
+        public const CommandOptions CompletionCommand =
+            CommandOptions.IsAcceptCommand | CommandOptions.IsCancelCommand;
+
+        /// <summary>
+        /// Tells whether at least one of the candidates is set; false when candidates is None
+        /// </summary>
+        public static bool HasAnyOf(this CommandOptions options, CommandOptions candidates)
+        {
+            return (options & candidates) != CommandOptions.None;
+        }
+
+        /// <summary>
+        /// Tells whether every required option is set; false when required is None
+        /// </summary>
+        public static bool HasAllOf(this CommandOptions options, CommandOptions required)
+        {
+            return required != CommandOptions.None && (options & required) == required;
+        }
+    }
 }
